Sending a file to a printer as a RAW job can print a cut-off or empty job and still report the wrong reason. If the spooler accepts only part of the data, the job is closed and printed truncated instead of being written to the end. If starting the page fails, an empty job is spooled anyway, and the failure is blamed on the write. The error code in the message is read only after later spooler calls, so it may describe the wrong call. Each copy should be sent whole or not at all, and a failure should name the call that failed with its own error code.

PrintRawData reads the whole file into a byte array, opens the printer, and then sends one RAW document per copy. Each document is started with StartDocPrinter. After that, one line does both StartPagePrinter and a single WritePrinter of the whole array. EndPagePrinter and EndDocPrinter then run without condition. Only after that does the code check whether the write succeeded and whether written equals data.Length.

This order causes three separate faults. The first is that WritePrinter is not promised to take the whole buffer in one call. It can return true with dwWritten smaller than the count. The present code treats that as a failure, but by then EndDocPrinter has already run. So a short write becomes a finished job that is cut off, and the spooler prints it. PrintRawData then returns false. A caller that retries on false will print a second, complete copy on top of the cut-off one. A RAW stream that stops in the middle can also leave the printer in an odd state for the next job.

The second fault is that when StartPagePrinter fails, the && never calls WritePrinter. So ok is false and written is still 0. The end calls still run, so an empty document is submitted. The error then says "WritePrinter() wrote 0 of N bytes", which points at the wrong call.

The third fault is that Marshal.GetLastWin32Error() is read while the error string is built. That happens after EndPagePrinter and EndDocPrinter. Both are imported with SetLastError = true, so the value reported is whatever those later calls left behind, not the code from the call that failed.

The fix I want is a plain state machine for each copy. Start the document. Start the page, and if that fails, record StartPagePrinter's own error and give up on the document. Then write in a loop until every byte has been accepted. End the page and the document only after all bytes are in. On any failure after the document has started, I call AbortDocPrinter instead of EndDocPrinter, so the spooler throws the partial job away rather than printing it. AbortDocPrinter is not imported yet, so it needs its own DllImport next to the others, with the same attribute style.

Writing the rest of the buffer after a short write needs a pointer into the middle of the array. The current WritePrinter import takes a byte[] and always sends from index 0. One option is to copy the tail into a fresh array on each round. That allocates again for every short write of a possibly large print file. Instead I change the private import to take an IntPtr and pin the array once with a GCHandle for the whole call. Then each round passes IntPtr.Add(pData, total) and data.Length - total. The import is private, so no other file depends on its signature. The handle is freed in the existing finally block, after ClosePrinter, and is guarded by IsAllocated. That way an exception from ReadAllBytes, which happens before the pin, is still safe.

The loop stops when WritePrinter returns false. It also stops when WritePrinter returns true but reports 0 bytes written. Without that second check, a spooler that keeps accepting nothing would keep the loop spinning forever. In both cases the error keeps the existing wording, "WritePrinter() wrote X of N bytes, GetLastError() = E". Now X is the running total actually accepted, and E is read in the same expression right after the failed call, before AbortDocPrinter can overwrite it. The StartPagePrinter failure gets its own message in the same form as the existing StartDocPrinter one.

EndPagePrinter and EndDocPrinter results are ignored today. I check them as well. If EndPagePrinter fails, the document is still open, so I abort it. If EndDocPrinter fails, there is nothing left to abort, and the error simply names that call. The StartDocPrinter and OpenPrinter branches are already correct: they read the last error right after the failing call and return at once. I leave them as they are.

Here is an example. Take a 10000-byte file and one copy, on a spooler that accepts 4096 bytes per call. Today the single WritePrinter returns true with written 4096. The page and document are ended, so a 4096-byte job prints. Then the check fails, and the method returns false with "WritePrinter() wrote 4096 of 10000 bytes, GetLastError() = 0". With the new loop, the writes take 4096, then 4096, then 1808, the total reaches 10000, the document is ended, and the method returns true.

A second example: StartPagePrinter fails with, say, error 1804. Today an empty job is spooled and the message blames WritePrinter, using whatever code EndDocPrinter left. With the change, the message is "StartPagePrinter() failed, GetLastError() = 1804" and the document is aborted.

There are some edge cases. An empty file pins a zero-length array, which is allowed. The write loop runs zero times, and an empty job is ended normally, just as the current zero-length write did. With copies of 2 or more, a failure on a later copy still leaves the earlier copies printed. That matches today's behaviour and the return value still says false. When copies is 0 or less, the method still prints nothing and returns true. The doc comment on the method promises only "the job can't be written", so I extend it to say that each copy is written in full or aborted, and that error names the failing call.

Callers only look at the bool and the error text, so their contract stays the same. The difference is that true now also covers jobs that needed several writes, and false no longer comes with a printed fragment. A test should use a fake spooler, or wrap the native calls, to check these cases. Short writes should be resumed from the right offset and should end in exactly one EndDocPrinter. A write failure should lead to AbortDocPrinter and no EndDocPrinter. A write that returns true with zero bytes should end the loop. A StartPagePrinter failure should give its own message with its own error code.

@@ -81,16 +81,21 @@
 		}
 
 		/// <summary>
-		/// Sends the file's bytes to the printer's spooler as a RAW job, once per copy. False with the
-		/// reason in error when the printer can't be opened or the job can't be written.
+		/// Sends the file's bytes to the printer's spooler as a RAW job, once per copy, writing each
+		/// copy until the spooler has taken all of its bytes. A copy that can't be written whole is
+		/// aborted rather than spooled cut short. False with the reason in error, naming the failing
+		/// call and its own GetLastError(), when the printer can't be opened or a job can't be written.
 		/// </summary>
 		public static bool PrintRawData(string printerName, string file, int copies, out string error)
 		{
 			error = null;
 			IntPtr hPrinter = IntPtr.Zero;
+			GCHandle pinned = default(GCHandle);
 			try
 			{
 				byte[] data = System.IO.File.ReadAllBytes(file);
+				pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+				IntPtr pData = pinned.AddrOfPinnedObject();
 				if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
 				{
 					error = "OpenPrinter('" + printerName + "') failed, GetLastError() = " + Marshal.GetLastWin32Error();
@@ -104,13 +109,33 @@
 						error = "StartDocPrinter() failed, GetLastError() = " + Marshal.GetLastWin32Error();
 						return false;
 					}
-					int written = 0;
-					bool ok = StartPagePrinter(hPrinter) && WritePrinter(hPrinter, data, data.Length, out written);
-					EndPagePrinter(hPrinter);
-					EndDocPrinter(hPrinter);
-					if (!ok || written != data.Length)
+					if (!StartPagePrinter(hPrinter))
 					{
-						error = "WritePrinter() wrote " + written + " of " + data.Length + " bytes, GetLastError() = " + Marshal.GetLastWin32Error();
+						error = "StartPagePrinter() failed, GetLastError() = " + Marshal.GetLastWin32Error();
+						AbortDocPrinter(hPrinter);
+						return false;
+					}
+					int total = 0;
+					while (total < data.Length)
+					{
+						int written;
+						if (!WritePrinter(hPrinter, IntPtr.Add(pData, total), data.Length - total, out written) || written <= 0)
+						{
+							error = "WritePrinter() wrote " + total + " of " + data.Length + " bytes, GetLastError() = " + Marshal.GetLastWin32Error();
+							AbortDocPrinter(hPrinter);
+							return false;
+						}
+						total += written;
+					}
+					if (!EndPagePrinter(hPrinter))
+					{
+						error = "EndPagePrinter() failed, GetLastError() = " + Marshal.GetLastWin32Error();
+						AbortDocPrinter(hPrinter);
+						return false;
+					}
+					if (!EndDocPrinter(hPrinter))
+					{
+						error = "EndDocPrinter() failed, GetLastError() = " + Marshal.GetLastWin32Error();
 						return false;
 					}
 				}
@@ -125,6 +150,8 @@
 			{
 				if (hPrinter != IntPtr.Zero)
 					ClosePrinter(hPrinter);
+				if (pinned.IsAllocated)
+					pinned.Free();
 			}
 		}
 
@@ -142,9 +169,10 @@
 		[DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern int StartDocPrinter(IntPtr hPrinter, int level, [In] DOC_INFO_1 pDocInfo);
 		[DllImport("winspool.drv", SetLastError = true)] static extern bool EndDocPrinter(IntPtr hPrinter);
+		[DllImport("winspool.drv", SetLastError = true)] static extern bool AbortDocPrinter(IntPtr hPrinter);
 		[DllImport("winspool.drv", SetLastError = true)] static extern bool StartPagePrinter(IntPtr hPrinter);
 		[DllImport("winspool.drv", SetLastError = true)] static extern bool EndPagePrinter(IntPtr hPrinter);
-		[DllImport("winspool.drv", SetLastError = true)] static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+		[DllImport("winspool.drv", SetLastError = true)] static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
 		[DllImport("kernel32.dll")] static extern IntPtr GlobalLock(IntPtr hMem);
 		[DllImport("kernel32.dll")] static extern bool GlobalUnlock(IntPtr hMem);
